In a dungeon run's bottom bar, the fly animation for a reward starts wherever its slot happens to be. When there are more rewards than fit across the bar, that slot can lie outside the viewable part, so the player misses the animation. The bar should bring the first animated reward into view before anything flies. A bar that already fits should stay where it is.

Show calls ShowFei on a slot as soon as it finds the matching entry in the full list, and only after that loop does it set the content width to iconList.Count * spX. Nothing moves contentRect at any point. With a long reward list the content is wider than its parent, so a slot far to the right can play its animation where the player is not looking. I infer that the parent clips the bar and lets the player drag it, since the content is sized per icon; that is worth checking in the prefab.

Two things have to happen before the first ShowFei: the width must be final, because the scroll limit depends on it, and the leftmost animated slot must be known. The loop runs from the last reward to the first, so the leftmost match is the last one it finds. Scrolling from inside the loop would therefore move the bar several times while earlier animations are already running. I prefer to let the loop only record its matches, scroll once, and then start the animations in the same reverse order as now. The width assignment moves ahead of the matching and keeps its formula, and it still runs when full is null.

For the scroll itself I put the first animated slot at the left edge of the view, limited so that the end of the content never comes in past the right edge. Starting from the leftmost match leaves the most room for other animated slots to its right. Moving just far enough to reveal it could leave it at the right edge with its neighbours cut off. I work from the two rects and not from a fixed anchored position, so the result does not depend on how the pivots are set. It does assume that slot i begins i * spX from the content's left edge and that the content is not scaled.

Take 8 icons at 116 units, which gives a content width of 928, and suppose the view is 580 wide. From the starting position the view covers 0 to 580. If only slot 6 animates, it spans 696 to 812, and today it plays out of view. With the change the offset is the smaller of 696 and 348, so the view covers 348 to 928 and slot 6 is inside it. If slot 2 is the first match, the offset is 232 and the view covers 232 to 812. With 3 icons the content is 348 wide, fits, and does not move.

Matches spread wider than the view still cannot all be seen; the leftmost wins. When nothing matches, the bar keeps its position. Road's call, Show(pm.rawTreasure), needs no change. A test should pin down the clamped offset, the bar that fits, the case without matches, and that the scroll comes before the first ShowFei.

@@ -132,9 +132,16 @@
                 icon.ShowBooty(booty);
             }
 
+            //设置ITEM数量
+            // Set before scrolling, because the scroll limit depends on the content width.
+            contentRect.sizeDelta = new Vector2(iconList.Count * spX, contentRect.sizeDelta.y);
+
             //失去的道具
             if (full != null)
             {
+                // Matches are collected first, so the bar can scroll before any animation starts.
+                Booty[] feiList = new Booty[rawTreasure.Count];
+                int firstFei = -1;
                 //逆序显示
                 for (int i = rawTreasure.Count - 1; i >= 0; i--)
                 {
@@ -158,14 +165,41 @@
 
                     if (fubenBootyItem != null)
                     {
-                            //显示消失的道具
-                            icon.ShowFei(fubenBootyItem);
+                        feiList[i] = fubenBootyItem;
+                        firstFei = i;
                     }
                 }
-            }
-
-            //设置ITEM数量
-            contentRect.sizeDelta = new Vector2(iconList.Count * spX, contentRect.sizeDelta.y);
+
+                if (firstFei >= 0)
+                {
+                    ScrollToSlot(firstFei);
+                }
+                for (int i = feiList.Length - 1; i >= 0; i--)
+                {
+                    if (feiList[i] != null)
+                    {
+                        //显示消失的道具
+                        iconList[i].ShowFei(feiList[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts slot i at the left edge of the view, or as near to it as the end of the content
+        /// allows. Content that fits the view is not moved.
+        /// </summary>
+        private void ScrollToSlot(int i)
+        {
+            RectTransform viewRect = contentRect.parent as RectTransform;
+            float overflow = contentRect.rect.width - viewRect.rect.width;
+            if (overflow <= 0)
+            {
+                return;
+            }
+            Vector3 pos = contentRect.localPosition;
+            pos.x = viewRect.rect.xMin - contentRect.rect.xMin - Mathf.Min(i * spX, overflow);
+            contentRect.localPosition = pos;
         }
 
         /// <summary>
